Setting a NullableCalendar's Value in code does not always keep its listeners or its display in step. Going from a date to no date raises no ValueChanged, nor does going from no date back to the date held underneath, so dependent controls keep stale state. When another date replaces no date, ValueChanged fires while the control is still blank. A date outside the picker's range throws but leaves the control blank while Value reports a date. ValueChanged should be raised once for every real change of Value, with the display already right, and a refused date should still throw but alter nothing.

The Value setter keeps two things side by side: the date inside the DateTimePicker and the _blnNull flag that says whether that date counts. Only the first is known to the framework. When the new value is null, the setter flips _blnNull and switches CustomFormat to a single space, but it never touches base.Value, so nothing raises ValueChanged. To anyone reading Value the result has gone from a date to null, yet no listener hears of it.

The way back has the same hole. DateTimePicker raises ValueChanged from its Value setter only if the date differs from the one it holds. Take a control set to 5 January 2024, then to null, then to 5 January 2024 again. Under the present lines the first assignment raises the event, assuming the picker held some other date before, and the other two are silent, although Value goes from the date to null and back. Under the new lines each of the three raises it once.

Order is a second problem. The present setter assigns base.Value first and CustomFormat afterwards, and the event fires inside the base.Value assignment. Coming from null to a different date, a handler therefore runs while the format is still the blank one, and if it looks at the displayed text it finds nothing there. Putting the null state and the format in place before base.Value is assigned cures that, because the handler then runs with the flag, the format and the date all agreeing.

The third problem is what happens when the picker refuses a date. With the default MinDate, 1 January 1700 makes base.Value throw ArgumentOutOfRangeException. Starting from null, the present lines have by then set _blnNull to false and _blnSetting to true, and the two lines after the throw never run. The control stays blank while Value returns the hidden date, and a later pick by the user does not repair it: OnValueChanged restores the format only when _blnNull is true. With the new lines the same assignment still throws the same exception, but the control is null and blank afterwards, as it was before, and _blnSetting is false again.

For the missing events I considered holding back every event during the setter and raising one at the end. That is simple to read, but a derived class that overrides OnValueChanged would have its override run twice for an ordinary date change. NullableDatePicker derives from this class and is a data binder column, so that matters, though whether it overrides the method still has to be checked. I prefer to let the framework raise the event whenever the date itself differs, and call OnValueChanged from the setter only when the null state changes and the date does not. That gives exactly one call per change and none when null is set on null or a date is set to itself.

That extra call needs care, since OnValueChanged treats an event arriving on a null control as the user picking a date, and ends the null state. _blnSetting already exists to tell the two apart, so it has to stay true while the setter raises the event for null. I reset it in a finally block, so that neither a refused date nor a throwing handler can leave it stuck. The conversion through SafeDataCaster.ToDateTime moves ahead of any state change, so a failure there leaves nothing half done either.

Undoing a refused date has one trap. A ValueChanged handler runs inside the base.Value assignment, and it could itself throw ArgumentOutOfRangeException after the date has been accepted. Restoring the null state then would blank a control that holds the new date. So the restore happens only if base.Value is still the old date, and the exception is rethrown in either case. I rather avoid testing MinDate and MaxDate myself, because that would duplicate the picker's rule and its message.

Callers will notice the difference. Code that loads an empty field into a control that held a date now gets ValueChanged, as it already does when a different date is loaded. A binder that marks a record as modified on that event probably guards its loading already, for the sake of dates, but that is worth checking. TextChanged stays the picker's own business; since the date format is now back before the date is assigned, it can probably fire when a different date replaces null, where the blank text used to hide the change.

A test should count ValueChanged over date, null, null and the same date again, expecting no event for the repeated null and one for each real change, and should read Value inside the handler. Another should go from null to a different date with the window handle created and check that the handler finds the date displayed. A third should assign 1 January 1700 to a null control, expect the exception, and confirm that Value is still null, that no event came, and that a valid date assigned afterwards shows normally.

@@ -10,6 +10,7 @@
     public class NullableCalendar : DateTimePicker
     {
         private bool _blnNull;
+        // True while Value is set in code: OnValueChanged then leaves the null state alone
         private bool _blnSetting;
         private string _strFormat = "MMMM d, yyyy";
 
@@ -21,17 +22,33 @@
 
         /// <summary>
         /// A DateTime, or null for no date (as are DBNull and empty text).
+        /// ValueChanged is raised once for each change, also for one to or from null.
+        /// A date outside the picker's range throws and changes nothing.
         /// </summary>
         public new object Value
         {
             get { return _blnNull ? null : (object)base.Value; }
             set
             {
+                bool blnWasNull = _blnNull;
+                bool blnNull = SafeDataCaster.ToString(value, "").Trim().Length == 0;
+                DateTime dtmOld = base.Value;
+                DateTime dtmNew = blnNull ? dtmOld : SafeDataCaster.ToDateTime(value);
+
                 _blnSetting = true;
-                _blnNull = SafeDataCaster.ToString(value, "").Trim().Length == 0;
-                if (!_blnNull) { base.Value = SafeDataCaster.ToDateTime(value); }
-                base.CustomFormat = _blnNull ? " " : _strFormat;
-                _blnSetting = false;
+                try
+                {
+                    // Before the date, as base.Value raises ValueChanged while it is being set
+                    ShowNull(blnNull);
+                    if (!blnNull) { SetDate(dtmNew, blnWasNull); }
+
+                    // The base class only tells of another date, not of a change to or from null
+                    if (blnNull != blnWasNull && dtmNew == dtmOld) { OnValueChanged(EventArgs.Empty); }
+                }
+                finally
+                {
+                    _blnSetting = false;
+                }
             }
         }
 
@@ -72,12 +89,35 @@
 
         protected override void OnValueChanged(EventArgs eventargs)
         {
-            if (!_blnSetting && _blnNull)
+            if (!_blnSetting && _blnNull) { ShowNull(false); }
+            base.OnValueChanged(eventargs);
+        }
+
+        /// <summary>
+        /// Sets the null state together with the format that shows it.
+        /// </summary>
+        private void ShowNull(bool blnNull)
+        {
+            _blnNull = blnNull;
+            base.CustomFormat = blnNull ? " " : _strFormat;
+        }
+
+        /// <summary>
+        /// Sets the date; if the picker refuses it, the earlier null state comes back.
+        /// </summary>
+        private void SetDate(DateTime dtmNew, bool blnWasNull)
+        {
+            DateTime dtmOld = base.Value;
+            try
             {
-                _blnNull = false;
-                base.CustomFormat = _strFormat;
+                base.Value = dtmNew;
             }
-            base.OnValueChanged(eventargs);
+            catch (ArgumentOutOfRangeException)
+            {
+                // With another date in place the exception came from a ValueChanged handler
+                if (base.Value == dtmOld) { ShowNull(blnWasNull); }
+                throw;
+            }
         }
     }
 }
